A side pick with no model point gets one from the midpoint of its nearest side, and if that fails, from one of the side's stored points. Those can be the side's ends, and a corner belongs to two sides, so the pick may later be read back as the neighbouring side. On a finely divided curve the few points tried also sit close together, so one bad stretch can leave the pick unattached. Anchors should identify their own side wherever possible and be looked for along its whole length. Picks that can be anchored today must still be anchored.

A pick is stored as a place on the model so that it can be recognised again after the outline is laid out differently. That only works if the chosen model point says unambiguously which side was meant. The present search in PointOnSide asks a weaker question: does this point map to the model at all? The first one that does is returned.

The midpoint is a good first candidate, since it normally lies well away from the neighbours. The trouble starts when it does not map. The search then falls back to side.Points, ordered by distance from the pick, and takes at most six. Nothing there excludes the first and last points of the side, and those are the corners it shares with the sides next to it. A straight side may well hold nothing but its two ends, and then both fallback candidates are corners.

Take a rectangle 100 mm by 40 mm with its lower side running from (0, 0) to (100, 0), and a pick at (95, 0). Suppose nothing at or around the midpoint (50, 0) maps, and the side holds only its ends. The present order is (50, 0), then (100, 0), then (0, 0). If (100, 0) maps, the anchor is that corner, at distance zero from both the lower and the right side. Which of them wins on reading back depends on tie order and rounding, not on what the user picked.

The ring search in ModelPoint does not rescue this. If the corner itself fails, samples are taken around it at 0.02, 0.1 and 0.5 mm. The diagonal sample at 0.02 mm is about (99.986, 0.014), which is inside the outline and about 0.014 mm from each of the two sides. It maps more easily, but it is just as undecided as the corner.

There is a second form of the same fault away from corners. On a strip 0.6 mm wide, a sample from the 0.5 mm ring taken diagonally into the strip lies about 0.354 mm from its own side and about 0.246 mm from the opposite one. It is inside the outline, so today it is acceptable, yet it is nearer the wrong side. So leaving out the ends is not enough by itself; the sample that is actually mapped has to be judged, not just the place the rings are drawn around.

The limit of six has its own weakness. On a curve divided every half millimetre, the six points nearest the pick cover only about 2.5 mm. If that stretch lies over a spot that does not map, all six fail together, although most of the side could have served. Raising the number would only widen the cluster a little, and its cost would depend on how finely the curve happens to be divided. Spreading candidates by length makes the coverage independent of that.

So I search in two passes. The first takes the midpoint, then nine places at 0.1 to 0.9 of the side's length, nearest the pick first, which keeps the preference the present order expresses. Each place and each ring sample around it has to be plainly this side's own before it is mapped. The second pass is the search as it stands today, midpoint and up to six stored points, with no such condition. It runs only when the first finds nothing.

That second pass matters. On a sliver, or where two sides run almost on top of each other, there may be no sample that clearly belongs to one side. An ambiguous anchor is still more useful there than none, because a pick that finds one today must not become unattached. Since the old candidates are all tried again in the old order, anything that yields a point now still yields one. The price is some repeated mapping attempts in the failing case, which I accept because they happen only while an anchor is being found.

For plainly its own I compare two distances: from the sample to the pick's side, and from the sample to the nearest of all the others. The first, doubled, must be less than the second. I prefer a ratio to a fixed clearance in millimetres, because a fixed one would reject a perfectly good midpoint on any narrow outline. A point exactly on its side passes as long as no other side touches it there, and a corner fails because zero is not less than zero. The 0.6 mm strip sample fails as well, since about 0.707 is not less than 0.246. If an outline has only one side, such as a plain circle probably has, there is nothing to confuse it with and everything passes.

With the rectangle again, the first pass tries the midpoint and its rings, then the spread places ordered from the pick at (95, 0). The closest is (90, 0), which is 0 mm from its own side and 10 mm from the right one, so it passes and is used if it maps. If it does not map exactly, the diagonal ring sample near (90.014, 0.014) has twice 0.014 on one hand and almost 10 on the other, so that is fine too. The corner is reached only if all nine places and the midpoint fail.

Placing points by length means walking the side's points and interpolating inside the segment that contains the wanted length. This relies on the points being in order along the side, which they probably are, since distances to a side are measured to its segments. Repeated points need care: two equal neighbours give a segment of length zero. The walk stops at the first point whose length reaches the wanted one, so the chosen segment always has a positive length and nothing is divided by zero. A side with fewer than two points, or with no length, gives no spread places and falls through to the midpoint and then the old search.

The condition has to reach into the ring loop, so ModelPoint needs a form that takes a test. The existing two-argument form is internal and may be used elsewhere, so I keep it with the same signature and let it pass no test, which gives exactly today's sequence of attempts. Checking only the finished Vec3 would be worse: by then the search has already stopped at the first sample that maps, while another compass direction on the same ring might have been both mappable and unambiguous.

The callers in Generator and GeoBuilder just hand over a mapper with the follow edges or the modifiers, and nothing changes for them in how Update is called. What they can notice is a different stored model point for some newly anchored picks, in cases where the midpoint does not map directly. When the midpoint maps directly and no other side touches it, the result is the same as now. Anchors stored earlier at a corner are not repaired, because the stored point no longer says which of the two sides was meant.

Tests should pin the rectangle with the midpoint region failing to map, expecting an anchor at 0.9 of the lower side rather than at the corner. A second case is the finely divided curve with an unmappable stretch around the pick, expecting a point farther along. The narrow strip should never yield a sample nearer the opposite side while a better one exists, and a side where only the corner maps should still get the corner. A last case should check that a midpoint which maps directly is still the one chosen.

@@ -6,13 +6,26 @@
 {
     /// <summary>Keeps side picks anchored on the model. Picks already on the model
     /// are mapped back into the current outline's coordinates; picks without a
-    /// model point are bound to the nearest side and given one.</summary>
+    /// model point are bound to the nearest side and given one, chosen where
+    /// possible so that it reads back as that side and not as a neighbour.</summary>
     internal static class FollowAnchors
     {
         /// <summary>
         /// Points are in mm, so this is half a millimetre.
         /// </summary>
         private const double OnSide = 0.5; // mm: a pick that close to a segment is on it
+
+        /// <summary>
+        /// Where along a side an anchor is looked for when its midpoint won't do, as parts of
+        /// the side's length. The ends are left out: a corner belongs to two sides.
+        /// </summary>
+        private static readonly double[] Spots = { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 };
+
+        /// <summary>
+        /// Every other side has to be more than this many times as far from an anchor as its
+        /// own side is. A ratio, so that narrow outlines can still pass.
+        /// </summary>
+        private const double Margin = 2.0;
 
         public static void Update(SurfaceMapper mapper, IEnumerable<FollowEdge> edges)
         {
@@ -137,15 +150,26 @@
         }
 
         /// <summary>The 3D point a pick stands for: the nearest side's midpoint
-        /// on the model, else the first of that side's points nearest the pick
-        /// that maps there.</summary>
+        /// on the model, else a place along that side near the pick, as long as
+        /// the point is plainly nearer this side than any other. Failing that,
+        /// the midpoint or one of the side's own points, ends included.</summary>
         private static Vec3? PointOnSide(SurfaceMapper mapper, List<OutlineSide> sides, Vec2 pick)
         {
             OutlineSide side = EdgeFlow.Nearest(sides, pick, out _);
             if (side == null)
                 return null;
-            // The side's midpoint is tried first, then at most six of its points, nearest the pick
-            // first.
+            var own = new List<OutlineSide> { side };
+            List<OutlineSide> others = sides.Where(s => s != side).ToList();
+            // The side's midpoint is tried first, then places spread over its whole length,
+            // nearest the pick first. Only a point that is plainly this side's own is taken.
+            foreach (Vec2 at in new[] { side.Mid }.Concat(Spread(side).OrderBy(q => (q - pick).Length)))
+            {
+                Vec3? model = ModelPoint(mapper, at, q => IsOwn(own, others, q));
+                if (model != null)
+                    return model;
+            }
+            // Nothing is plainly its own, as on a sliver: an unclear anchor is better than none.
+            // The midpoint again, then at most six of the side's points, nearest the pick first.
             foreach (Vec2 at in new[] { side.Mid }.Concat(side.Points.OrderBy(q => (q - pick).Length).Take(6)))
             {
                 Vec3? model = ModelPoint(mapper, at);
@@ -155,11 +179,58 @@
             return null;
         }
 
+        /// <summary>The places at the Spots of a side, measured along its points.
+        /// None for a side without length.</summary>
+        private static IEnumerable<Vec2> Spread(OutlineSide side)
+        {
+            List<Vec2> points = side.Points.ToList();
+            if (points.Count < 2)
+                yield break;
+            // The length of the side up to each of its points.
+            var along = new double[points.Count];
+            for (int i = 1; i < points.Count; i++)
+                along[i] = along[i - 1] + (points[i] - points[i - 1]).Length;
+            double total = along[points.Count - 1];
+            if (total <= 0)
+                yield break;
+            foreach (double part in Spots)
+            {
+                double want = part * total;
+                // The first point at or past the wanted length ends a segment that has a
+                // length of its own, so repeated points do no harm.
+                int k = 1;
+                while (k < points.Count - 1 && along[k] < want)
+                    k++;
+                double t = (want - along[k - 1]) / (along[k] - along[k - 1]);
+                yield return points[k - 1] + (points[k] - points[k - 1]) * t;
+            }
+        }
+
+        /// <summary>True when a point is so much nearer its own side than any other
+        /// that it can't be taken for a neighbour's.</summary>
+        private static bool IsOwn(List<OutlineSide> own, List<OutlineSide> others, Vec2 xy)
+        {
+            if (EdgeFlow.Nearest(own, xy, out double here) == null)
+                return false;
+            return others.Count == 0
+                || EdgeFlow.Nearest(others, xy, out double there) == null
+                || here * Margin < there;
+        }
+
         /// <summary>The 3D point a reading in the outline's coordinates stands on —
         /// the exact point, else a sample just inside the outline near it.</summary>
         internal static Vec3? ModelPoint(SurfaceMapper mapper, Vec2 c)
         {
-            Vec3? p = mapper.Map(c);
+            return ModelPoint(mapper, c, null);
+        }
+
+        /// <summary>The same, but only a point or sample that passes the test is
+        /// mapped; without a test all of them are.</summary>
+        private static Vec3? ModelPoint(SurfaceMapper mapper, Vec2 c, Func<Vec2, bool> accept)
+        {
+            Vec3? p = null;
+            if (accept == null || accept(c))
+                p = mapper.Map(c);
             if (p != null)
                 return p;
             // Rings of 0.02, 0.1 and 0.5 mm are searched at eight compass directions, keeping only
@@ -169,7 +240,7 @@
                 {
                     double th = k * Math.PI / 4.0;
                     Vec2 near = c + new Vec2(Math.Cos(th), Math.Sin(th)) * r;
-                    if (!mapper.Outline.Contains(near))
+                    if (!mapper.Outline.Contains(near) || (accept != null && !accept(near)))
                         continue;
                     p = mapper.Map(near);
                     if (p != null)
